A backup record stores the last item ID reached for each of four item types, but there is no single way to ask whether a record has anywhere to resume from, or to discard those positions so the record starts over.

The class keeps four resume markers: m_LastEMailID, m_LastContactID, m_LastCalenderID and m_LastDocumentID. Each starts as an empty string and is exposed through a plain get/set property. A record in the history list, or the current record, can only answer "is there a resume point?" if a caller reads all four and tests each one. Clearing the markers takes four separate assignments, and each caller has to remember which value counts as empty. The setters perform no checks, so a caller may already have stored null in one of them. Any code that calls a string method on a marker would then fail. The class is the natural owner of this knowledge, so I want it to answer the question and to reset the markers itself.

I am adding a read-only HasResumePoint property next to the last-ID accessors, and a ClearLastIDs method in its own methods region after the accessors. I considered deriving the answer from IsIncremental or from the counts. The class does not tie those together: the header comment says any value can be stored with no checks, and that nothing keeps the counts and the percentage consistent with each other. A record could be flagged incremental with no IDs, or hold counts with no IDs. The IDs are the only direct evidence of a resume position, so the check looks at them alone. The reset writes string.Empty rather than null, which matches the starting value and the existing comment that string methods can be called on the markers.

Edge cases: a marker set to null must count as empty, so the check uses string.IsNullOrEmpty rather than a length test. ClearLastIDs leaves the counts, percentage, select flags and IncrementVal alone. Resetting progress is a separate decision that callers should make explicitly. Existing properties keep their behaviour, so current users of History are unaffected.

For example, with LastEmailID set to "AAMk123" and the other three at their defaults, HasResumePoint is true. After ClearLastIDs it is false, and LastEmailID returns "". With LastContactID set to null and the rest empty, HasResumePoint is false and reading it does not throw. A test should pin these cases, plus a record where only LastDocumentID is set.

@@ -91,6 +91,20 @@
             set { m_LastEMailID = value; }
         }
 
+        /// <summary>
+        /// True when any of the four last-ID markers holds an ID; a null marker counts as empty.
+        /// </summary>
+        internal bool HasResumePoint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_LastEMailID)
+                    || !string.IsNullOrEmpty(m_LastContactID)
+                    || !string.IsNullOrEmpty(m_LastCalenderID)
+                    || !string.IsNullOrEmpty(m_LastDocumentID);
+            }
+        }
+
         internal bool IsEmailSelect
         {
             get { return m_IsEmailSelect; }
@@ -183,6 +197,20 @@
         {
             get { return m_IsIncremental; }
             set { m_IsIncremental = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the four last-ID markers back to their starting empty strings. Counts, flags and
+        /// the percentage are left as they are.
+        /// </summary>
+        internal void ClearLastIDs()
+        {
+            m_LastCalenderID = string.Empty;
+            m_LastContactID = string.Empty;
+            m_LastDocumentID = string.Empty;
+            m_LastEMailID = string.Empty;
         }
         #endregion
     }
